When a subsegment match cannot be applied, or copied text cannot be put on the clipboard because another program holds it, the error escapes into the host application and the user gets no explanation. Both failures should instead end in a clear warning that says what went wrong, and the list should remain usable. Two smaller failures need care as well. A failed attempt to replace the shortcuts for applying a match must not cost the list its existing command binding, and a selection change whose first added entry is not a subsegment match should be ignored rather than raise an error.

This control sits between user gestures and code that can fail, and today it does almost nothing about failure. Applying a match calls ApplyFragmentMatchResult directly in a command handler, and copying ends in a bare call to Clipboard.SetText. If either throws, the exception leaves the handler and travels to the WPF dispatcher. The control probably lives inside a larger editor, so an unhandled exception there can disturb far more than a list of matches, and at best the user sees a generic error that says nothing about the action they tried.

The clipboard case is the most ordinary one. The Windows clipboard is shared by all programs, and only one can hold it open at a time. When it stays busy, WPF surfaces that as a COMException, which derives from ExternalException. It is an expected condition, not a defect in this control, so I want to catch exactly ExternalException there. Anything else thrown in that handler, such as a null reference from a wrongly attached command, is a programming mistake and should keep surfacing.

Take a selection whose text is "a → b". The replacements turn it into "a", a tab and "b", and that string goes to SetText. With a free clipboard, the result is the same before and after. With the clipboard held by another program, the present code throws out of the handler. With the new code the same string is still prepared and the same call is made, but the user then reads that the selected text could not be copied, that another program may be using the clipboard, and below that the reason from the exception.

I consider retrying in the handler and decide against it. A retry loop needs a pause between attempts, and the handler runs on the UI thread, so every pause freezes the window. As far as I know the WPF clipboard class already makes a few attempts of its own before giving up. Telling the user to try again is cheaper and more honest than stretching that wait.

For applying a match I need a broader catch. I do not know which exceptions ApplyFragmentMatchResult can raise; it probably reaches into the open document, where many things can refuse. Catching Exception is normally too wide, but this handler is the last code of ours before the dispatcher, and the failure is shown and not swallowed. If the method starts work that finishes later, failures in that later work do not pass through here, and that still has to be checked in the view model.

The handled flag needs a decision. Today e.Handled is set only after a successful apply. When the apply fails and the user has been told, the command has been dealt with, and letting it continue to another handler could only confuse matters. So the flag is set after the warning as well. The early returns for an empty selection or a foreign item stay as they are and still leave the flag alone. The comment at the top of the handler says the flag marks success only, so it has to change with the behaviour.

SetInputGestures has a quieter weakness in its order of steps. It removes the existing binding first and hands the new gestures to RoutedUiCommands second. If that second step throws, the exception reaches the caller, but the list has already lost its binding and the apply command no longer works there. Suppose one binding exists and the gesture collection is rejected: today the list ends with none, and with the steps swapped it ends with that one. I keep the exception going to the caller, because whoever supplied the gestures is the one who can correct them.

Swapping those two steps is safe on the success path. The old binding is found by the name ApplyFragmentMatchAction and not by object identity, so it should still be found even if RoutedUiCommands creates a fresh command when it stores gestures. The new binding is added last in both orders, so repeated calls do not start stacking bindings. What the swap cannot do is undo gestures that were half stored before the failure; that belongs to RoutedUiCommands.

The selection handler uses a hard cast on the first added item. SelectionChanged is a bubbling event in WPF, so a selector placed inside a list item can send its own entries to this handler. If such an entry were a plain string, the cast would throw InvalidCastException; with a type test it simply raises nothing. A null entry passes the cast today and would be forwarded as null, and it is now ignored too. A real SubSegmentMatchViewModel is forwarded exactly as before.

Both warnings go through one small helper, so they share a caption, an icon and a layout: our sentence first, then the exception's own message if it has one. I use the WPF MessageBox because it comes with the library this control already relies on. A text area inside the control would be gentler, but it needs layout work for something that should be rare. A silent log entry would leave the user pressing the same key and wondering.

Nothing changes for code that creates the control. I know that a Windows Forms control of the same name is created by its designer with no arguments, and it probably hosts this one; the parameterless constructor and the public event keep their shape. The new message texts are plain constants in English. If the product translates its interface through resources, they should move there, which still has to be checked.

Tests should pin down the selection handler first: an added match raises the event once with that match, and an added string raises nothing. For the gestures, a storing step that throws should leave the earlier binding in the list's CommandBindings. The two warnings are harder to automate because the message box is modal, so I would check them by hand, holding the clipboard open from another process for the copy. One thing I leave alone on purpose is a copy with no selected text, which still passes an empty string to SetText.

@@ -4,10 +4,13 @@
  * match. The key gestures for that command can be replaced at run time through SetInputGestures.
  * Copying from a rich text box puts plain whitespace on the clipboard instead of the display
  * glyphs, and the wheel scrolls the scroll viewer by the raw wheel delta.
+ * A match that cannot be applied and a text that cannot be copied are reported to the user in a
+ * warning box, so that neither failure escapes into the host application.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +25,20 @@
 	public partial class SubsegmentMatchesDataview : UserControl
 	{ 
 		/// <summary>
-		/// Raised with only the first newly added item of a selection change.
+		/// Raised with only the first newly added item of a selection change, and only when that
+		/// item is a subsegment match.
 		/// </summary>
 		public event EventHandler<SubSegmentMatchViewModel> OnSubsegmentMatchSelectionChanged;
+
+		private const string FailureCaption = "Subsegment matches";
+
+		private const string ApplyFailedMessage =
+			"The selected subsegment match could not be applied.";
+
+		private const string CopyFailedMessage =
+			"The selected text could not be copied. Another program may be using the clipboard. " +
+			"Please try again.";
+
 		public SubsegmentMatchesDataview()
 		{
 			InitializeComponent();
@@ -36,14 +50,15 @@
 		}
 
 		/// <summary>
-		/// Drops the existing binding for the command before adding a new one, so repeated calls do
-		/// not stack bindings. Gestures are stored on the shared RoutedUiCommands command before it
-		/// is bound. InvalidateRequerySuggested then makes WPF re-ask CanExecute.
+		/// Stores the gestures on the shared RoutedUiCommands command first. If that throws, the
+		/// exception reaches the caller and the binding already in place is kept. Only afterwards
+		/// is the existing binding dropped and a new one added, so repeated calls do not stack
+		/// bindings. InvalidateRequerySuggested then makes WPF re-ask CanExecute.
 		/// </summary>
 		public void SetInputGestures(InputGestureCollection inputGestureCollection)
 		{
+			RoutedUiCommands.SetApplyFragmentMatchInputGestureCollection(inputGestureCollection);
 			RemoveRoutedUiCommand(MatchesListView.CommandBindings, "ApplyFragmentMatchAction");
-			RoutedUiCommands.SetApplyFragmentMatchInputGestureCollection(inputGestureCollection);
             MatchesListView.CommandBindings.Add(new CommandBinding(RoutedUiCommands.ApplyFragmentMatchResultCommand, OnApplyFragmentMatchExecute, CanApplyFragmentMatchExecute));
 			CommandManager.InvalidateRequerySuggested();
 		}
@@ -64,21 +79,35 @@
 			// A change that only deselects adds no items and raises nothing.
 			if (e.AddedItems.Count <= 0)
 			    return;
-		    var viewModel = (SubSegmentMatchViewModel)e.AddedItems[0];
+		    // SelectionChanged bubbles, so a selector inside a list item can send its own entries
+		    // here. Anything that is not a match raises nothing.
+		    var viewModel = e.AddedItems[0] as SubSegmentMatchViewModel;
+		    if (viewModel == null)
+		        return;
+
 		    OnSubsegmentMatchSelectionChanged?.Invoke(this, viewModel);
         }
         
 		private void OnApplyFragmentMatchExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Applies only the first selected match and marks the event handled only when it did
-			// so.
+			// Applies only the first selected match. The event is marked handled once the match is
+			// applied or its failure has been reported, but not when there is no match to apply.
 			if (MatchesListView.SelectedItems.Count == 0)
 			    return;
 		    var viewModel = MatchesListView.SelectedItems[0] as SubSegmentMatchViewModel;
 		    if (viewModel == null)
 		        return;
 
-		    viewModel.ApplyFragmentMatchResult();
+		    try
+		    {
+		        viewModel.ApplyFragmentMatchResult();
+		    }
+		    catch (Exception ex)
+		    {
+		        // Nothing above this handler but the dispatcher could catch the exception, so any
+		        // failure is shown here.
+		        ReportFailure(ApplyFailedMessage, ex);
+		    }
 
 		    e.Handled = true;
 		}
@@ -104,7 +133,35 @@
 			// At the start or end of the selection the space beside a tab's arrow may be cut off.
 			text = Regex.Replace(text.Replace(" → ", "\t"), "^→ ?| ?→$", "\t");
 			text = text.Replace("°", "\u00A0"); 
-			System.Windows.Clipboard.SetText(text);
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is shared by all programs and cannot be opened while another one
+				// holds it.
+				ReportFailure(CopyFailedMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning that says what did not work, followed by the reason the exception gives,
+		/// if it gives one.
+		/// </summary>
+		private static void ReportFailure(string message, Exception exception)
+		{
+			var text = message;
+			if (!string.IsNullOrWhiteSpace(exception.Message))
+			{
+				text += Environment.NewLine + Environment.NewLine + exception.Message;
+			}
+
+			System.Windows.MessageBox.Show(
+				text,
+				FailureCaption,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
 		}
 
 		private void ScrollViewer_1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
